MPEG4Core can parse the layer and plane headers of a frame and classify its picture, but it cannot hand over the raw header bytes. Code that writes a container or sets up a decoder needs those bytes separately from the picture data. Please add a public GetDecoderConfiguration(byte[] content, int length) that returns the header section containing the video object layer header, start codes included, and stops before the group or picture that follows. It should ignore anything beyond length and return an empty array when no layer header is present. Existing methods must keep their results.

MPEG4Core already walks the start codes of a frame, but everything it learns goes into an MPEG4StreamParameter. The walk in GetMPEG4StreamParameters reads the code byte after each prefix and passes layer and plane headers to their parsers, and the header bytes themselves are never returned. GetFrameType returns only a FrameType. A caller that needs the raw configuration, for example to store it in a container or to prime a decoder, would have to search for start codes again and repeat knowledge that belongs in this class.

The section I want is a run of consecutive header start codes. It can hold the visual object sequence start (0xB0), the visual object (0xB5), user data (0xB2), a video object (0x00 to 0x1F) and a video object layer (0x20 to 0x2F). A group of VOPs, a VOP, a sequence stop code or any other code ends the run. The layer header is the essential part, because it carries the coding parameters, so a run without one is no use as a configuration. I therefore return the first run that contains a layer header, and an empty array if there is no such run.

One simpler idea is to search for VopStartCode and return everything before it. That goes wrong in two ways. An ordinary frame that starts with a group header would yield that group header as its configuration, and any bytes in front of the first start code would be copied too. Another idea is to have GetMPEG4StreamParameters record offsets in MPEG4StreamParameter. That would widen a type that other code already consumes, and it would force header parsing on callers that only want bytes. A separate method that classifies codes and copies one range is narrower.

The method takes content and length, as GetFrameType does. The recording code calls GetFrameType with a frame buffer and a separate frame length, so the buffer is probably sometimes larger than the frame. Using content.Length would then risk picking up stale bytes behind the frame. The loop condition therefore requires the code byte at offset plus three to lie below length, and the default end of the section is length rather than the end of the array.

Both walks need the same two pieces: the step to the next start code and the test for the layer range. I move these into private helpers, FindNextStartCode and IsVideoObjectLayerStartCode, and use them from both methods. The step helper passes exactly the same arguments to Find as today when it is given frame.Length, namely offset + 1 and frame.Length - offset. The range test has the same inclusive bounds. GetMPEG4StreamParameters therefore visits the same offsets and takes the same branches as before.

The third argument in that search deserves some care. If Find treats it as a count, starting at offset + 1 with length - offset bytes reaches one byte past length. I keep this form because changing it would alter the existing walk, and how Find handles the range still has to be checked. In the new method the extra byte does no harm to the result: a prefix completed by the byte at index length starts at length - 2, so its code byte would be at length + 1, and the loop condition rejects it.

Take a 25-byte frame made of 00 00 01 B0 03, then 00 00 01 B5 09, then 00 00 01 00, then 00 00 01 20 AA BB, then 00 00 01 B6 10. The prefixes start at 0, 5, 10, 14 and 20. Today the layer branch is taken at 14, because 0x20 is inside the range, but none of the public methods returns bytes. With the new method, start becomes 0 at the first code, the layer header at 14 sets hasLayerHeader, and the VOP code 0xB6 at 20 sets end to 20. The result is bytes 0 through 19, which is the complete header section without the picture.

Now take a frame that holds only 00 00 01 B6 40. The first code is 0xB6, which is not a configuration code, and no layer header has been seen, so start stays at -1. The loop finds nothing more and the result is an empty array. An empty array suits this case better than null, because a predicted picture normally has no headers and a caller can simply test Length.

User data needs its own handling, since it may also follow a group of VOPs header. In a frame with 0xB3, 0xB2 and 0xB6, the user data opens a run, and the VOP then closes it without a layer header. Resetting start to -1 at that point discards the run, so if real headers follow later in the same buffer, the copy begins at them and not at the stray user data. If the data ends while still inside a header run, everything up to length is returned, which covers a buffer that carries only headers. A dangling prefix at the very end is copied along in that case, and I accept that because the input itself is truncated.

Beyond the new method, the comment at the top of the file has to mention it, since that comment introduces the public entry points. The video object bounds also get a summary, because they now decide what belongs to the configuration. The copy uses Array.Copy, which brings in the System namespace. The result is a fresh array, so a caller can reuse its frame buffer without disturbing a stored configuration.

Tests should pin down the 25-byte example with its 20-byte result, and the same content with a few junk bytes in front, which must not appear in the output. They should also cover a header-only buffer, a frame without a layer header, user data behind a group header, and a layer header lying beyond length, where the result must be empty. One further test should check that GetMPEG4StreamParameters still fills videoObjectLayer and videoObjectPlane for a frame that has both.

@@ -3,8 +3,11 @@
  * byte. GetMPEG4StreamParameters walks through every start code in a frame. It hands video object
  * layer and video object plane headers to their parsers, which fill one shared
  * MPEG4StreamParameter. GetFrameType looks only at the first VOP start code to classify the
- * picture.
+ * picture. GetDecoderConfiguration copies out the raw header section that a decoder needs before
+ * it can decode pictures.
  */
+
+using System;
 
 namespace Peldatro.AudioVideoFormats.MPEG4
 {
@@ -24,6 +27,9 @@
         public static byte VideoObjectLayerStartCodeLowBound { get; } = 0x20;
         public static byte VideoObjectLayerStartCodeHighBound { get; } = 0x2f;
 
+        /// <summary>
+        /// Code bytes 0x00 to 0x1F after the prefix mark a video object.
+        /// </summary>
         public static byte VideoObjectStartCodeLowBound { get; } = 0x00;
         public static byte VideoObjectStartCodeHighBound { get; } = 0x1f;
 
@@ -45,7 +51,7 @@
                 }
 
                 int code = frame[offset + StartCode.Length];
-                if (code >= VideoObjectLayerStartCodeLowBound && code <= VideoObjectLayerStartCodeHighBound)
+                if (IsVideoObjectLayerStartCode(code))
                 {
                     // One layer object is created and reused, so a later layer header in the same
                     // frame is parsed into it again; the plane object below works the same way.
@@ -66,11 +72,73 @@
                     parameters.videoObjectPlane.Parse(frame, offset + VopStartCode.Length, parameters);
                 }
 
-                // The next search starts one byte after the current prefix.
-                offset = frame.Find(StartCode, offset + 1, frame.Length - offset);
+                offset = FindNextStartCode(frame, offset, frame.Length);
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Returns the first run of headers that holds a video object layer header, start codes
+        /// included, or an empty array when there is none within length.
+        /// </summary>
+        public static byte[] GetDecoderConfiguration(byte[] content, int length)
+        {
+            int start = -1;
+            int end = length;
+            bool hasLayerHeader = false;
+
+            int offset = content.Find(StartCode, 0, length);
+            // The code byte after the prefix must lie within length.
+            while (offset > -1 && offset + StartCode.Length < length)
+            {
+                int code = content[offset + StartCode.Length];
+                if (IsConfigurationStartCode(code))
+                {
+                    if (start < 0)
+                        start = offset;
+                    hasLayerHeader |= IsVideoObjectLayerStartCode(code);
+                }
+                else if (hasLayerHeader)
+                {
+                    end = offset;
+                    break;
+                }
+                else
+                {
+                    // A run without a layer header, such as user data of a VOP group, is dropped.
+                    start = -1;
+                }
+
+                offset = FindNextStartCode(content, offset, length);
+            }
+
+            if (!hasLayerHeader)
+                return new byte[0];
+
+            byte[] configuration = new byte[end - start];
+            Array.Copy(content, start, configuration, 0, configuration.Length);
+            return configuration;
+        }
+
+        private static int FindNextStartCode(byte[] content, int offset, int length)
+        {
+            // The search starts one byte after the beginning of the current prefix.
+            return content.Find(StartCode, offset + 1, length - offset);
+        }
+
+        private static bool IsVideoObjectLayerStartCode(int code)
+        {
+            return code >= VideoObjectLayerStartCodeLowBound && code <= VideoObjectLayerStartCodeHighBound;
+        }
+
+        private static bool IsConfigurationStartCode(int code)
+        {
+            return (code >= VideoObjectStartCodeLowBound && code <= VideoObjectStartCodeHighBound)
+                || IsVideoObjectLayerStartCode(code)
+                || code == VisualObjectSequenceStartCode[3]
+                || code == VisualObjectStartCode[3]
+                || code == UserdataStartCode[3];
         }
 
         public static FrameType GetFrameType(byte[] content, int length)
